When the metadata of a legal act is incomplete or malformed, the act mark quietly falls back to default values. A caller who gets a null title or a minimum date cannot tell whether the document simply has no title or date, or whether reading stopped halfway because something before them was missing or unparsable. Let callers of the class find out which parts of the identity really came from the XML and whether reading broke off early. Everything the mark returns today must stay the same, and constructing it must still never throw.

ParseMetric fills the fields one after another inside a single try block, and the catch at the end is empty. Whatever goes wrong, the object is constructed and looks healthy. The comment above the method admits as much: the order of the assignments decides what survives, and a missing "numer" attribute costs the title and the date as well. That knowledge exists only in the comment; nothing on the object carries it to a caller.

The awkward part is that the defaults are ambiguous. Title is null when "metryka" has no "tytul" child, which the code treats as normal because it checks tmpTitle for null. Title is also null when reading number throws before the title is looked up. Date has the same problem: DateTime.MinValue may mean no "data" attribute, an unparsable one, or an earlier failure. Code that builds a document from these values cannot choose between leaving a line out and warning the user.

Take a "metryka" that has "opis-typu", "nazwa" and both body attributes, plus a "tytul" child and a "data" attribute, but no "numer". Today the four leading values are set, Attribute("numer") returns null, reading Value throws, and the catch hides it. Number is null, Title is null and Date is DateTime.MinValue, although the title and date are there in the XML. With the change those three values are exactly the same, but ReadParts holds TypeText, Type, LegislativeBodyGenetive and LegislativeBodyNominative, which is 15 as a number, and ReadFailed is true.

Compare that with a "metryka" that carries all five text attributes but has neither "tytul" nor "data". Title is again null and Date is again DateTime.MinValue, so on those two properties the cases look identical today. Under the new lines ReadParts also includes Number, giving 31, and ReadFailed is false. A caller can now see that the first document was cut short while the second just leaves out optional data.

I considered making the parsing tolerant instead, so that each field is read independently and a missing number no longer drops the title. That is tempting, but it changes what existing callers receive for the same document, and the comment describes the present outcome as known behaviour. Reporting what happened is purely additive and leaves that decision open for later. Letting the exception escape is worse still, since construction never fails on bad metadata today.

A plain boolean for completeness would be too coarse, because title and date are optional in the code and a caller usually cares about one particular part. Deriving the answer from null checks after parsing would work for the strings but not for the date, where DateTime.MinValue is itself a legal value: a "data" attribute of 0001-01-01 parses to it. So I record each part at the moment it is assigned, in a flags enum whose members carry the names of the properties they describe. An All member gives callers a simple comparison for a fully described act.

Each flag is set on the line after its assignment, never before. If the attribute is missing or the date cannot be converted, the exception leaves the block before the flag is reached, so ReadParts can never claim something that was not stored. ReadFailed is set in the catch and nowhere else, so it means precisely that reading was abandoned, not that something optional was absent.

The two members together also separate the cases where nothing was read at all. With no "metryka" below the node, SingleOrDefault returns null, the if is skipped, and the result is None with ReadFailed false. With two such elements SingleOrDefault throws, giving None with ReadFailed true. A null node passed to the constructor ends up in the same place as the second case, because the call to Descendants is inside the try.

An attribute that is present but empty counts as read for the text values: nazwa="" yields an empty Type and sets the Type flag. I think that is right, since the members report what was taken from the XML and do not judge its quality. An empty "data" is different, because Convert.ToDateTime throws a FormatException on an empty string; HasAttribute probably only tests for presence, so that case should show up as a failure with Date missing from ReadParts.

InitialiseTypeText needs a decision. It overwrites textType after construction, and it could plausibly set the TypeText flag too. I leave the flag alone: ReadParts describes the source document, and a value handed in by a caller did not come from there. That keeps the report stable for the life of the object. Its comment should say so, because someone who sees a filled TypeText without the flag could otherwise take it for a bug.

The class implements IJaltavelLegalActMark, and I do not extend that interface. Adding members there could break other implementers, if there are any, which would have to be checked first. The consequence is that the new information is available to code holding the class itself; code that holds only the interface would need a separate step. The existing properties, the constructor signature and InitialiseTypeText keep their shape.

A test should pin the two documents above side by side, asserting the old values as well as ReadParts and ReadFailed, so that the additive promise is checked too. Beyond that I would cover a complete "metryka" equal to All with no failure, an unparsable date that leaves every flag but Date set and reports a failure, the none and two element cases, and a call to InitialiseTypeText that changes TypeText but not ReadParts. Dates in the tests should use the ISO form, since the conversion follows the current culture.

@@ -15,6 +15,33 @@
     using System;
     using VELVENEX.Editor.Plugins.Core.API;
 
+    /// <summary>
+    /// The parts of a legal act's identity that can be read from the "metryka" element. Each
+    /// member is named after the property of JaltavelLegalActMark that it describes, and the
+    /// members are listed in the order in which they are read.
+    /// </summary>
+    [Flags]
+    public enum JaltavelLegalActParts
+    {
+        None = 0,
+        /// <summary>The "opis-typu" attribute.</summary>
+        TypeText = 1,
+        /// <summary>The "nazwa" attribute.</summary>
+        Type = 2,
+        /// <summary>The "organ-wydajacy" attribute.</summary>
+        LegislativeBodyGenetive = 4,
+        /// <summary>The "organ-wydajacy-m" attribute.</summary>
+        LegislativeBodyNominative = 8,
+        /// <summary>The "numer" attribute.</summary>
+        Number = 16,
+        /// <summary>The "tytul" child element, which is optional.</summary>
+        Title = 32,
+        /// <summary>The "data" attribute, which is optional.</summary>
+        Date = 64,
+        All = TypeText | Type | LegislativeBodyGenetive | LegislativeBodyNominative
+            | Number | Title | Date
+    }
+
     public class JaltavelLegalActMark : IJaltavelLegalActMark
     {
         private string type;
@@ -24,6 +51,8 @@
         private string legislativeBodyGenetive;
         private DateTime date;
         private string number;
+        private JaltavelLegalActParts readParts;
+        private bool readFailed;
 
         public string Type
         {
@@ -59,6 +88,27 @@
             get { return title; }
         }
 
+        /// <summary>
+        /// The parts that were really taken from the XML. A property whose part is not included
+        /// here was left at its default value by the constructor. An attribute that is present
+        /// but empty counts as read.
+        /// </summary>
+        public JaltavelLegalActParts ReadParts
+        {
+            get { return readParts; }
+        }
+
+        /// <summary>
+        /// True when reading broke off because of an error, so parts missing from ReadParts may
+        /// still be present in the XML. False when everything found was read; parts missing from
+        /// ReadParts are then absent from the XML. This includes the case of no "metryka" element
+        /// at all, where ReadParts is None.
+        /// </summary>
+        public bool ReadFailed
+        {
+            get { return readFailed; }
+        }
+
 
         public JaltavelLegalActMark(XElement xml)
         {
@@ -71,6 +121,8 @@
         /// date. Fields assigned before the failure keep their values, so the order of the
         /// assignments below decides what survives. For example, with no "numer" attribute, type
         /// and both body names are set, while number, title and date stay at their defaults.
+        /// The failure itself is reported through ReadFailed. Each part is added to ReadParts only
+        /// after its field has been assigned, so a part that caused the failure is never included.
         /// </summary>
         private void ParseMetric(XElement xml)
         {
@@ -80,31 +132,40 @@
                 if (metric != null)
                 {
                     textType = metric.Attribute("opis-typu").Value;
+                    readParts |= JaltavelLegalActParts.TypeText;
                     type = metric.Attribute("nazwa").Value;
+                    readParts |= JaltavelLegalActParts.Type;
                     legislativeBodyGenetive = metric.Attribute("organ-wydajacy").Value;
+                    readParts |= JaltavelLegalActParts.LegislativeBodyGenetive;
                     legislativeBodyNominative = metric.Attribute("organ-wydajacy-m").Value;
+                    readParts |= JaltavelLegalActParts.LegislativeBodyNominative;
                     number = metric.Attribute("numer").Value;
+                    readParts |= JaltavelLegalActParts.Number;
                     // The title is taken only from a direct child of "metryka", not from deeper
                     // descendants.
                     var tmpTitle = metric.Elements().Where(a => a.Name.LocalName == "tytul").SingleOrDefault();
                     if (tmpTitle != null)
                     {
                         title = tmpTitle.Value;
+                        readParts |= JaltavelLegalActParts.Title;
                     }
                     // Without a "data" attribute, Date stays DateTime.MinValue. Convert.ToDateTime
                     // parses using the current culture.
                     if (metric.HasAttribute("data"))
                     {
                         date = Convert.ToDateTime(metric.Attribute("data").Value);
+                        readParts |= JaltavelLegalActParts.Date;
                     }
                 }
             }
             catch
             {
+                readFailed = true;
             }
         }
         /// <summary>
-        /// Overwrites the value that ParseMetric read from "opis-typu".
+        /// Overwrites the value that ParseMetric read from "opis-typu". ReadParts is not changed,
+        /// because it describes only what came from the XML.
         /// </summary>
         public void InitialiseTypeText(string typeTextCategory)
         {
